Faction benefits treat both ends of their sympathy range as valid, with no way to change that. Two neighbouring benefits that share a limit, such as 0 to 500 and 500 to 1000, therefore both apply at exactly 500, and it isn't clear from the data which one is meant. Leaving a small gap between the ranges only creates values where neither applies. Designers should be able to choose, separately for each end of the range, whether the limit itself counts, and the settings help should say so. Existing benefits must behave as they do today.

The check in InSympathyRange is a single expression, value >= this.min && value <= this.max. Both comparisons include the limit, and the comment above it spells out the consequence: benefits covering 0..500 and 500..1000 both match 500. So this is known behaviour, but the person filling in the data can do nothing about it. The settings offer only a minimum and a maximum number, and nothing says what happens at the seam.

Sharing a limit is the natural way to set up a ladder of benefits, because each step starts where the previous one stops. Sympathy probably changes in round amounts in many projects, so landing exactly on 500 is an ordinary case. When two benefits answer true for the same value, the choice between them is left to whoever asks, and the buy and sell modifiers the player gets depend on that choice instead of on the data.

The workaround the present fields allow is to nudge one number, for example ending the lower benefit at 499.99. The values are floats, so that swaps an overlap for a hole. A sympathy of 499.995 fails value <= 499.99 on the lower benefit and value >= 500 on the upper one, and no benefit applies at all. Any such gap has the same flaw, only narrower, and it makes the numbers in the editor harder to read.

What I want is a per-limit choice: includeMin beside min and includeMax beside max, both plain bool settings with help text like the fields around them. I considered one switch that makes the maximum exclusive, since half-open ranges are the usual convention. That forces one reading on everybody, though. A designer may just as well want 500 to still belong to the lower step, and that calls for excluding the minimum of the upper benefit instead.

I also considered simply changing the comparison to value < this.max with no setting. It would settle the seam, but it would silently change every existing benefit. With the default maximum of 1000, a faction at exactly 1000 would lose the benefit it has now, which is the worst place to lose it. The inclusive behaviour has to stay the default, so both new fields start as true and the two comparisons then come out exactly as they do at present.

Take the pair from the comment, with the maximum of the lower benefit excluded. At 500 the present code gives 500 >= 0 and 500 <= 500 for the lower benefit, so true, and 500 >= 500 and 500 <= 1000 for the upper one, also true. With the new setting the lower benefit tests 500 < 500 and answers false, while the upper one still answers true. At 499.995 the lower benefit answers true and the upper one false, so there is neither an overlap nor a hole.

I split the check into two small private methods, one for each limit, each picking between the inclusive and the strict comparison. Folding both choices into one return would put two conditional expressions inside an and, which is hard to read for a rule whose whole point is the exact comparison. InSympathyRange keeps its name, its float parameter and its bool result, so anything that calls it compiles as before.

A few corners need a decision. If min equals max, the range matches that one value while both limits are included, and nothing once either is excluded; that follows from the words and I just state it in the comment. If min is greater than max, nothing matches, whatever the settings. NaN fails strict comparisons just as it fails the inclusive ones, so it still never matches. Excluding the maximum on the topmost benefit leaves a faction sitting at that limit without it, so the help text says that sympathy must then be below the maximum.

Some wording has to follow. The comment in InSympathyRange opens by saying both bounds are inclusive, which stops being generally true. The summaries of min and max call them the minimum and maximum value the benefit is valid at, which is wrong for an excluded limit, so they become limits that point to the matching setting. The foldout text gets one more sentence saying that each limit can be included or excluded, since that is where a designer first reads about the range.

Around this class, FactionHandler has GetCurrentBenefit, which takes two faction settings and returns a FactionBenefit, and a tooltip check only tests whether its content is of this type. Neither signature is affected. The handler probably asks InSympathyRange, and that still has to be checked: if it compared min and max itself, the new settings would do nothing there. Saved benefits that lack the two values should probably keep the true set by the field initialisers, which is also worth confirming by loading an old project.

A test should first pin the defaults: -1000 and 1000 are both in range on a new benefit, and 1000.5 isn't. Then each setting should be turned off alone, checking that only its own limit drops out while the other limit and the values in between stay in range. The neighbouring pair at 500 deserves a case of its own, asserting that exactly one benefit matches, along with the equal-limits case and NaN with both limits excluded.

@@ -29,6 +29,9 @@
 {
 	/// <summary>
 	/// Faction benefit.
+	/// Valid while the sympathy is within the range defined by a minimum and a maximum.
+	/// Each of the two limits can be included in or excluded from the range, i.e. neighbouring
+	/// benefits can share a limit without both being valid at that value.
 	/// </summary>
 	[TextCode(typeof(FactionBenefitAsset), "Faction Benefit", "<factionbenefit.",
 		new string[] { "<factionbenefit.name=", "<factionbenefit.shortname=", 
@@ -40,17 +43,29 @@
 	{
 		#region public members
 		/// <summary>
-		/// The minimum value, this benefit is valid.
+		/// The lower limit of the sympathy range this benefit is valid in.
+		/// Use <see cref="includeMin"/> to define if the limit itself is valid.
 		/// </summary>
 		[EditorHelp("Minimum Sympathy", "The minimum sympathy this benefit is valid.")]
-		[EditorFoldout("Benefit Settings", "Set the sympathy range and benefits.\nA benefit will be used if a factions sympathy for the player is within the minimum and maximum range of the benefit.")]
+		[EditorFoldout("Benefit Settings", "Set the sympathy range and benefits.\nA benefit will be used if a factions sympathy for the player is within the minimum and maximum range of the benefit.\nThe minimum and maximum can each be included in or excluded from the range.")]
 		[EditorTitleLabel("Sympathy Range")]
 		public float min = -1000.0f;
 		/// <summary>
-		/// The maximum value, this benefit is valid.
+		/// Defines if a sympathy equal to the minimum is in the range of this benefit.
+		/// </summary>
+		[EditorHelp("Include Minimum", "A sympathy equal to the minimum sympathy is within the range of this benefit.\nIf disabled, the sympathy must be above the minimum sympathy.")]
+		public bool includeMin = true;
+		/// <summary>
+		/// The upper limit of the sympathy range this benefit is valid in.
+		/// Use <see cref="includeMax"/> to define if the limit itself is valid.
 		/// </summary>
 		[EditorHelp("Maximum Sympathy", "The maximum sympathy this benefit is valid.")]
 		public float max = 1000.0f;
+		/// <summary>
+		/// Defines if a sympathy equal to the maximum is in the range of this benefit.
+		/// </summary>
+		[EditorHelp("Include Maximum", "A sympathy equal to the maximum sympathy is within the range of this benefit.\nIf disabled, the sympathy must be below the maximum sympathy.")]
+		public bool includeMax = true;
 		/// <summary>
 		/// The buy modifier.
 		/// </summary>
@@ -86,16 +101,41 @@
 		#region public methods
 		/// <summary>
 		/// Returns if the sympathy value is in the range of this benefit.
+		/// A value equal to the minimum or maximum is only in the range if that limit is included.
 		/// </summary>
 		/// <returns><c>true</c>, if the sympathy value is in the range, <c>false</c> otherwise.</returns>
 		/// <param name="value">The sympathy value.</param>
 		public bool InSympathyRange(float value)
 		{
-			// Both bounds are inclusive. With the defaults of -1000 and 1000, a sympathy of
-			// exactly 1000 is in range. Two benefits sharing a bound, such as 0..500 and
-			// 500..1000, both match 500. If min is greater than max, no value matches, and a NaN
+			// Each bound is inclusive or exclusive on its own, by default both are inclusive.
+			// With the defaults of -1000 and 1000, a sympathy of exactly 1000 is in range.
+			// Two benefits sharing a bound, such as 0..500 and 500..1000, both match 500 unless
+			// one of them excludes it. If min equals max, that value only matches while both
+			// bounds are included. If min is greater than max, no value matches, and a NaN
 			// value never matches.
-			return (value >= this.min && value <= this.max);
+			return (this.MatchesMinimum(value) && this.MatchesMaximum(value));
+		}
+		#endregion
+		
+		#region private methods
+		/// <summary>
+		/// Returns if the sympathy value is on the valid side of the minimum.
+		/// </summary>
+		/// <returns><c>true</c>, if the minimum allows the value, <c>false</c> otherwise.</returns>
+		/// <param name="value">The sympathy value.</param>
+		private bool MatchesMinimum(float value)
+		{
+			return this.includeMin ? value >= this.min : value > this.min;
+		}
+		
+		/// <summary>
+		/// Returns if the sympathy value is on the valid side of the maximum.
+		/// </summary>
+		/// <returns><c>true</c>, if the maximum allows the value, <c>false</c> otherwise.</returns>
+		/// <param name="value">The sympathy value.</param>
+		private bool MatchesMaximum(float value)
+		{
+			return this.includeMax ? value <= this.max : value < this.max;
 		}
 		#endregion
 	}
